The panel can be read from a saved order, but nothing in the ordering code produces one. Whoever lets a user move a card or add or remove a heading has to build the key list by hand. That invites orders that do not read back the same: a picture tool's key next to the Pictures card, untrimmed or over-long heading text, or default headings that return after being removed. I want pure operations that take the config, move a row, add or remove a heading, or turn arranged rows back into a saved order. Each must return an order that arranges to exactly what was asked for.

Today the ordering class only reads orders. `Default` builds the keys a panel has when nothing is saved. `Arrange` walks `config.Order` and resolves each key to a card or a heading, skipping duplicates and stale keys. It then appends cards the saved order lacks, and adds the default headings only when `config.Order is null`. `DropEmptyHeadings` thins the result for display. Nothing goes the other way, from a rearranged panel back to a list of keys. Any screen that lets a user drag a row or add a heading has to write that list itself, using rules that live only in this file.

Those rules are easy to get wrong from outside. A picture tool resolves to the single `PanelSlot` with key "pictures". `Arrange` dedupes by `card.Key` through the `taken` set, so "tool:t2" and "pictures" share one slot. A heading slot keeps the raw saved key as its `Key`, spaces included, while its `Id` is the trimmed text cut to 40 characters by `Heading`. `Arrange` also treats a null order and an empty order differently: a null order gets the default headings and any non-null order does not. A caller that writes back slot keys, or forgets that removing a heading only sticks once an order is saved, would produce an order that reads back as something else.

So the ordering class should own the writing side too. It stays pure: each rearranging operation takes the config and the optional `pinned` filter, exactly as `Arrange` does, and returns a new key list. It never touches the config. The caller decides where the returned list goes, most likely into `config.Order`. The key formats are the ones `SiteKey`, `ToolKey`, `InstalledKey`, `HeadingKey` and the "pictures" literal already produce, so nothing saved earlier is read differently.

The base operation is `Save`. It turns a sequence of `PanelSlot` rows into keys. For cards it writes `row.Key`, which is always a key that `Arrange` put into its `cards` dictionary. For headings it writes `HeadingKey(row.Id)` rather than `row.Key`. That means an old "heading:  Tools  " becomes "heading:Tools", and a 45-character heading is stored as its first 40 characters. This is the round trip I care about: feeding `Save(Arrange(config))` back in as the order must arrange to the same rows. Heading keys built from an `Id` go through `Heading` unchanged. Card keys hit the same dictionary entries. The `taken` set sees each card once because `Arrange` never emits a card twice.

The moving operations address rows by position, not by key. Headings are not deduplicated: the comment in `Arrange` says the same heading may appear more than once. A key therefore cannot say which "Tools" heading to move or remove. A picture tool's key also does not name a row of its own. Positions in `Arrange`'s output have neither problem.

`Move` takes a source and a target position. It removes the row and inserts it at the target, so the target is read after the row has left. Take rows A, B, C, D and move 0 to 2: the list becomes B, C, D and then B, C, A, D. That puts A where row 2 was. Every other row keeps its relative order, and cards and headings move alike.

`InsertHeading` puts a new heading before the row at an index, or at the end when the index equals the row count. It runs the text through `Heading(HeadingKey(text))`, so trimming and the 40-character cut match what a saved heading would show. When that yields null, the text is blank or only spaces, and it throws an `ArgumentException`. A blank heading key would read back as a stale key and silently disappear, so it is better to refuse it. `RemoveHeading` removes only a heading. Asked to remove a card, it throws, because cards come from the config: a removed card would be appended again by `Arrange`'s default pass.

Out-of-range positions throw `ArgumentOutOfRangeException` with the allowed range in the message. For `Move` and `RemoveHeading` the highest position is the last row. For `InsertHeading` it is one past it. With an empty panel, `Move` and `RemoveHeading` reject every index. I considered clamping instead, but a bad index almost always means the caller used positions from a different list. Clamping would hide that.

The likeliest mix-up is `DropEmptyHeadings`. What the user sees has fewer rows than `Arrange` returns whenever a heading is empty. I spell out in its summary, and in `Arrange`'s summary, that positions passed back must come from `Arrange`'s own rows. The display can keep the original index alongside each shown row. I do not let the new operations take display positions. They would then have to repeat the dropping rule, and a heading dropped for display would have no position at all, so it could never be removed.

A worked example. Take a config with sites s1 and s2, tool t1 with exec "x.exe", tool t2 with exec "map.png", and a null order. `Arrange` gives ten rows: heading Websites, site:s1, site:s2, heading Tools, the four desktop keys, tool:t1, pictures. Today a caller moving site:s2 to the top has to assemble the list itself, and nothing in this file helps. `Move(config, 2, 0)` returns "site:s2", "heading:Websites", "site:s1", "heading:Tools", then the four desktop keys, "tool:t1", "pictures". Arranging that order gives the same ten rows in that order. Because the order is no longer null, the default-heading branch stays off.

A second example covers removal. `RemoveHeading(config, 3)` on the same config removes the Tools heading and returns a nine-key order with only "heading:Websites" as a heading. With a saved order, `Arrange` skips the default headings, so Tools stays gone. This is the guarantee the existing comment about headings the user removed already promises, now reachable without hand-built lists.

Saving cleans up as a side effect. Stale keys, keys with a stray leading space, and duplicate picture keys are not in `Arrange`'s rows, so they are not written back. Pinned sites are the one case to weigh. They have no row, so their keys leave the order, and a site unpinned later comes back in default order. I accept that: the pinned filter is the caller's choice, and keeping invisible keys would break the rule that the saved order is exactly what was arranged.

The existing members keep their signatures and results. Callers still get `SiteKey`, `ToolKey`, `InstalledNames` and `Arrange` as before. The new members sit beside them, with two private helpers: one copies `Arrange`'s rows into a mutable list, and one checks positions. The class summary and the summaries of `Arrange`, `DropEmptyHeadings` and `Heading` need a sentence each so they describe the writing side too.

Tests should pin several things. `Arrange` applied to `Save(Arrange(config))` is unchanged for a null order, for an order with messy heading text, and for one naming both "pictures" and a picture tool. `Move` handles forward, backward and same-position moves with the exact key lists above. `InsertHeading` trims and cuts a long heading, rejects "   ", and accepts an index equal to the row count. `RemoveHeading` rejects a card and keeps a removed default heading gone. Every operation rejects out-of-range positions, including on an empty panel.

@@ -20,7 +20,9 @@
 public sealed record PanelSlot(PanelItemKind Kind, string Key, string Id);
 
 /// <summary>
-/// Pure panel ordering. Takes explicit orders, defaults to compute from config.
+/// Pure panel ordering. Takes explicit orders, defaults to compute from config, and gives
+/// back the saved order for a panel the user has rearranged. Nothing here writes the config;
+/// callers store the returned order themselves.
 /// </summary>
 public static class PanelOrder
 {
@@ -74,6 +76,7 @@
     /// <summary>
     /// The home's cards in panel order: the saved order first, cards joined by key, duplicates
     /// and stale keys skipped; then the cards the saved order lacks, in default order.
+    /// The positions of these rows are the positions Move, InsertHeading and RemoveHeading take.
     /// </summary>
     public static IReadOnlyList<PanelSlot> Arrange(
         ConfigDocument config, System.Func<SiteEntry, bool>? pinned = null)
@@ -145,10 +148,50 @@
     }
 
     /// <summary>
+    /// The saved order that reproduces the given rows: each card's key and each heading's key,
+    /// in the order given. Headings are written in their trimmed, cut form, so arranging the
+    /// result gives the same rows back. Rows Arrange did not produce - stale keys, pinned
+    /// sites, a second key for the Pictures card - are simply not there to be written.
+    /// </summary>
+    public static IReadOnlyList<string> Save(IEnumerable<PanelSlot> rows)
+    {
+        System.ArgumentNullException.ThrowIfNull(rows);
+        List<string> keys = [];
+        foreach (var row in rows)
+        {
+            // A heading slot's key is the key as it was saved, spaces and all; its Id is the text
+            // the panel shows, which is what the saved order should hold from now on.
+            keys.Add(row.Kind == PanelItemKind.Heading ? HeadingKey(row.Id) : row.Key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The saved order after moving the row at <paramref name="from"/> to <paramref name="to"/>,
+    /// both positions in the rows Arrange gives for the same config and pinned filter. Cards
+    /// and headings move alike; every other row keeps its relative place.
+    /// </summary>
+    public static IReadOnlyList<string> Move(
+        ConfigDocument config, int from, int to, System.Func<SiteEntry, bool>? pinned = null)
+    {
+        var rows = Arranged(config, pinned);
+        CheckIndex(from, rows.Count - 1, nameof(from));
+        CheckIndex(to, rows.Count - 1, nameof(to));
+        // The target is read after the row leaves, so moving row 0 to 2 puts it where row 2 was,
+        // behind the two rows that were after it.
+        var row = rows[from];
+        rows.RemoveAt(from);
+        rows.Insert(to, row);
+        return Save(rows);
+    }
+
+    /// <summary>
     /// The panel a user actually sees: every heading that introduces something, nothing else.
     /// A heading addresses all the rows after it down to the next heading, while a heading
     /// left at the end - and one followed straight by another - would point at nothing.
     /// Those are dropped. A panel with no headings keeps its layout.
+    /// This is for display only: positions handed back to Move, InsertHeading or RemoveHeading
+    /// are positions in Arrange's rows, not in the thinned list.
     /// </summary>
     public static IReadOnlyList<T> DropEmptyHeadings<T>(IReadOnlyList<T> rows, System.Func<T, bool> isHeading)
     {
@@ -169,8 +212,46 @@
     }
 
     /// <summary>
+    /// The saved order with a heading inserted before the row at <paramref name="index"/>, or at
+    /// the end when the index equals the row count. The text is trimmed and cut like any saved
+    /// heading; blank text is rejected because it could never be read back as a heading.
+    /// </summary>
+    public static IReadOnlyList<string> InsertHeading(
+        ConfigDocument config, string text, int index, System.Func<SiteEntry, bool>? pinned = null)
+    {
+        var rows = Arranged(config, pinned);
+        System.ArgumentNullException.ThrowIfNull(text);
+        if (Heading(HeadingKey(text)) is not { } shown)
+        {
+            throw new System.ArgumentException("A heading needs some text.", nameof(text));
+        }
+        CheckIndex(index, rows.Count, nameof(index));
+        rows.Insert(index, new PanelSlot(PanelItemKind.Heading, HeadingKey(shown), shown));
+        return Save(rows);
+    }
+
+    /// <summary>
+    /// The saved order without the heading at <paramref name="index"/>. Only headings can go:
+    /// cards come from the config and Arrange would bring a missing one straight back. Because
+    /// the result is a saved order, a removed default heading stays removed.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveHeading(
+        ConfigDocument config, int index, System.Func<SiteEntry, bool>? pinned = null)
+    {
+        var rows = Arranged(config, pinned);
+        CheckIndex(index, rows.Count - 1, nameof(index));
+        if (rows[index].Kind != PanelItemKind.Heading)
+        {
+            throw new System.ArgumentException("Only a heading can be removed; cards follow the config.", nameof(index));
+        }
+        rows.RemoveAt(index);
+        return Save(rows);
+    }
+
+    /// <summary>
     /// The text of a heading key, at most 40 characters, or null when the key is not one or
-    /// its text is empty: "heading:Websites" is a heading, a site's key is not.
+    /// its text is empty: "heading:Websites" is a heading, a site's key is not. Save writes
+    /// every heading back in exactly this trimmed, cut form.
     /// </summary>
     public static string? Heading(string key)
     {
@@ -188,6 +269,24 @@
         // Text longer than 40 is cut, not rejected: a 45-character heading shows its first 40
         // characters.
         return text.Length <= 40 ? text : text[..40];
+    }
+
+    /// <summary>
+    /// A copy of Arrange's rows that the rearranging operations can change in place.
+    /// </summary>
+    private static List<PanelSlot> Arranged(ConfigDocument config, System.Func<SiteEntry, bool>? pinned)
+        => [.. Arrange(config, pinned)];
+
+    /// <summary>
+    /// Rejects a position outside 0 to <paramref name="max"/>; a position from another list is
+    /// a caller's mistake, so it is not clamped.
+    /// </summary>
+    private static void CheckIndex(int index, int max, string name)
+    {
+        if (index < 0 || index > max)
+        {
+            throw new System.ArgumentOutOfRangeException(name, index, $"Expected 0 to {max}.");
+        }
     }
 
     /// <summary>
